In the dialog that edits a credential authentication factor type, changing the format costs the user every factor class that was ticked. The class list is emptied and filled again, and nothing puts the ticks back. Someone who only wants to correct the format of a stored type has to remember its classes and tick them again, or saves the type with none. Ticked classes should stay ticked when the user changes the format. Opening the dialog should still show exactly the stored classes, and a format change with nothing ticked should behave as it does now.

The loss comes from OnFactorFormatChanged. It calls ClearFormatSupportedClasses, then FillFormatSupportedClasses with whatever GetFactorClasses returns, and stops there. FillControls does one thing more after filling the supported classes: it calls FillFormatTypeClasses with the entity's classes, and that is what marks the ones in use. The format handler has no counterpart to that step, so after a change of format the list is probably back with no ticks at all.

On an edit dialog this matters because the classes are stored data. ReadControls assigns entity.Classes from DialogView.SelectedClasses, and an empty selection is accepted as a valid answer. Take a type stored with classes A and B whose format the user corrects. Under the present lines the list is rebuilt bare, SelectedClasses is then empty, and saving writes an empty list over A and B. With the new handler A and B are read first, the list is rebuilt, both are ticked again, and saving writes A and B.

GetFactorClasses takes no argument, so the handler asks for the same set of classes whatever the format is. The format therefore gives no reason to drop a choice: a class that could be ticked before the change is on offer after it. I could skip the clear and refill altogether, but the view may do something of its own with a new format there, so I keep both calls and their order. I also don't reapply the entity's stored classes, because that would undo ticks the user has altered since the dialog opened. What the user sees ticked is the right source.

The selection has to be copied before the clear. SelectedClasses may be a live view of the ticked boxes, and a reference held across ClearFormatSupportedClasses could then turn out empty. ReadControls already has the expression I need, with null becoming an empty list and a ToList copy, so I move it into ReadSelectedClasses and use it in both places. That way saving and changing the format can't disagree about what counts as selected.

One case needs care. FillControls puts the entity's values into the dialog, and setting the format there may well raise the format event. If the dialog is ever filled a second time, for example after a conflict, the old ticks would be picked up by the handler, ticked again and mixed with the classes of the freshly loaded entity. A fillingControls flag, set for the length of FillControls, tells the handler that the change is not the user's, and it then carries nothing over. The flag is reset in a finally block, so a failed call to the service doesn't leave the handler ignoring ticks from then on.

With nothing ticked, the handler makes the same two calls as today and skips FillFormatTypeClasses. For an empty selection the only addition is one read of SelectedClasses, which keeps the risk low for types without classes.

"None" travels like any other class, provided the view reports it in SelectedClasses. Ticking it again may raise the checked event, just as loading a type stored with "None" probably does, so the view should end in the same state as after loading. That still has to be checked in the real dialog. The header comment says the format handler works as on the add dialog; that stops being true, so it has to describe the new behaviour and keep the comparison for the "None" handlers only.

A test with a fake view should tick A and B, raise the format change and expect FillFormatTypeClasses to receive A and B after the refill, even when the fake empties its selection on clear. A second should start with nothing ticked and expect no such call. A third should raise the format change from inside the view's FillControls with an old tick present, and expect only the entity's classes to be applied. The presenter is created with the services and null parameters by the list presenter, and that stays as it is.

@@ -4,7 +4,8 @@
  * then the entity's own classes. ReadControls writes the dialog's fields back onto the entity, and
  * UpdateEntity sends the original and the modified copies to the data service. When stored data
  * has changed in the meantime, CreateOptimisticConcurrencyViewPresenter supplies the conflict
- * dialog. The format and "None" handlers work the same way as on the add dialog.
+ * dialog. When the user changes the format, the supported classes are filled again and the ticked
+ * ones stay ticked. The "None" handlers work the same way as on the add dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,31 @@
         /// </summary>
         private ICredentialAuthenticationFactorTypeProxyService Types => Services.Data<ICredentialAuthenticationFactorTypeProxyService>();
 
+        /// <summary>
+        /// True while FillControls runs. A format change raised then comes from the entity's
+        /// values and not from the user.
+        /// </summary>
+        private bool fillingControls;
+
         protected override CredentialAuthenticationFactorType GetEntity(int id) => Types.GetById(id);
 
         protected override void FillControls(CredentialAuthenticationFactorType entity)
         {
-            // Each list is filled before the values that are chosen from it: formats before the
-            // entity's fields, and supported classes before the entity's own classes.
-            DialogView.FillFactorFormats(CredentialAuthenticationFactorFormats.All());
-            DialogView.FillControls(entity);
-            DialogView.FillFormatSupportedClasses(Types.GetFactorClasses());
-            // An entity with null Classes is shown as having no classes.
-            DialogView.FillFormatTypeClasses((entity.Classes ?? new List<CredentialAuthenticationFactorClass>()).ToList());
+            fillingControls = true;
+            try
+            {
+                // Each list is filled before the values that are chosen from it: formats before the
+                // entity's fields, and supported classes before the entity's own classes.
+                DialogView.FillFactorFormats(CredentialAuthenticationFactorFormats.All());
+                DialogView.FillControls(entity);
+                DialogView.FillFormatSupportedClasses(Types.GetFactorClasses());
+                // An entity with null Classes is shown as having no classes.
+                DialogView.FillFormatTypeClasses((entity.Classes ?? new List<CredentialAuthenticationFactorClass>()).ToList());
+            }
+            finally
+            {
+                fillingControls = false;
+            }
         }
 
         protected override void ReadControls(CredentialAuthenticationFactorType entity)
@@ -61,7 +76,7 @@
             entity.Description = DialogView.Description;
             // Changes the entity passed in rather than building a new one. A null selection
             // becomes an empty list.
-            entity.Classes = (DialogView.SelectedClasses ?? new List<CredentialAuthenticationFactorClass>()).ToList();
+            entity.Classes = ReadSelectedClasses();
         }
 
         /// <summary>
@@ -74,11 +89,20 @@
         protected override Dratara.Application.Presenters.StandardView.Core.IDialogPresenter CreateOptimisticConcurrencyViewPresenter() =>
             new CredentialAuthenticationFactorTypeOptimisticConcurrencyViewPresenter(Services, null);
 
+        /// <summary>Fills the supported classes again and keeps the user's ticked classes ticked.</summary>
         public void OnFactorFormatChanged()
         {
+            // Read before the list is cleared, because clearing it may empty the selection too.
+            var selected = fillingControls ? new List<CredentialAuthenticationFactorClass>() : ReadSelectedClasses();
             DialogView.ClearFormatSupportedClasses();
             DialogView.FillFormatSupportedClasses(Types.GetFactorClasses());
+            if (selected.Count > 0)
+                DialogView.FillFormatTypeClasses(selected);
         }
+
+        /// <summary>Copies the ticked classes. A null selection gives an empty list.</summary>
+        private List<CredentialAuthenticationFactorClass> ReadSelectedClasses() =>
+            (DialogView.SelectedClasses ?? new List<CredentialAuthenticationFactorClass>()).ToList();
 
         /// <summary>"None" excludes every other class.</summary>
         public void OnNoneClassChecked()
